A piercing shot that passes through many enemies can earn several rewards at once: the bonus, one random power-up, or an extra life. Today every one of them spawns at the position of the last enemy the bullet hit, so they all pile up on one spot. That makes them hard to tell apart and hard to collect. Each reward should appear where the kill that earned it happened: the bonus at the kill that reached the bonus tier, the power-up at the kill that reached its tier, and the extra life at its kill. The reward tiers and points must stay as they are.

The bullet keeps one position, three floats posicionX, posicionY and posicionZ. OnTriggerEnter2D overwrites them on every enemy hit. When Update sees the bullet leave the camera bounds, it pays the rewards. If enemigosMuertos is at least 2, it posts "incrementarPuntosconBonus" and instantiates bonus. From 8 up to but not including 12, it also instantiates one of escudo, bonusBalasAbanico or bonusDisparoDoble, chosen by Random.Range(0,3). At 12 or more it instantiates vidaExtra. Every one of these Instantiate calls builds the same vector, new Vector3(posicionX, posicionY, posicionZ - 4f). Because the tiers overlap, one shot regularly spawns two pickups on the same spot. The cause is plain: only the last hit is remembered.

To place rewards per kill, the bullet needs every hit position, in hit order. I replace the three floats with a List<Vector3> called posicionesEnemigos. OnTriggerEnter2D appends the enemy's transform.position right after it increments enemigosMuertos, so the list and the count grow together. This needs System.Collections.Generic, so I add that using. The floats are private, so no other file depends on them. enemigosMuertos stays public and keeps counting exactly as before, because the points notification sends it as its payload.

The thresholds 2, 8 and 12 now do two jobs. They decide which rewards are paid, and they decide which kill each reward sits on. I give them names, as private constants muertesBonus, muertesPowerUp and muertesVidaExtra, and use them both in the conditions and in the position lookups. That way the two uses cannot drift apart. The conditions read the same as the literals did: at least 2; at least 8 and below 12; at least 12. The tiers and the overlap comment above them stay true.

A small private helper, PosicionPremio(int muerte), turns a 1-based kill number into a spawn point. It takes the entry at index muerte - 1 and keeps the existing z offset of minus 4 toward the camera. I considered spreading the pickups with a fixed sideways offset around the last enemy instead. That separates them, but it places rewards where nothing happened, and the offset would have to be tuned against pickup sizes. Anchoring each reward to its own kill is a natural spot and needs no magic numbers. It also reuses data the trigger already has.

One edge case matters. enemigosMuertos is public, so a scene or the inspector could start it above zero. The list would then be shorter than the count. The helper clamps the index to the last recorded hit with Mathf.Min(muerte, posicionesEnemigos.Count) - 1. If nothing was recorded at all, it falls back to Vector3.zero. That matches what the old code produced in the same situation, because the unset floats were zero. Within each tier the random pickup choice is unchanged. The vector is computed once into posicionPowerUp and shared by the three branches instead of being rebuilt in each one.

Take an example where every enemy sits at x 0, z 0, and the bullet hits enemies at y 1, 2, 3 and so on upward. With three hits, the present lines spawn bonus at (0, 3, -4). The new lines spawn it at (0, 2, -4), the second kill, and the points notification still carries 3. With nine hits, today both bonus and the random pickup land at (0, 9, -4). After the change, bonus lands at (0, 2, -4) and the pickup at (0, 8, -4). With thirteen hits, the old code stacks bonus and vidaExtra at (0, 13, -4). The new code puts bonus at (0, 2, -4) and vidaExtra at (0, 12, -4).

Nothing else in the flow moves. Rewards are still paid only when the bullet leaves the screen, the "Bonus" notification in Start is untouched, and Destroy(gameObject) still follows the reward block. Other code wires the prefabs bonus, escudo, bonusBalasAbanico, bonusDisparoDoble and vidaExtra onto the bullet by those field names. Those public fields keep their names and types, so that wiring still compiles and behaves the same. The header comment and the inline comment both say pickups use the last enemy's position, so I reword both to describe the per-kill placement.

A test should drive OnTriggerEnter2D with a run of distinct enemy positions, then force the bullet off screen and record where each prefab is instantiated. It should pin down four things. Bonus appears at the second position. The random pickup, whichever it is, appears at the eighth for counts from 8 to 11. vidaExtra appears at the twelfth for counts of 12 and above. Every z is the enemy's z minus 4. A second case should preset enemigosMuertos above zero with few or no recorded hits and check the clamped and zero fallbacks.

The trigger still counts the same collider twice if it re-enters. That is existing behaviour I leave alone. It only means the list holds a duplicate position, which the helper handles like any other hit.

@@ -1,17 +1,22 @@
 /*
  * Fires a piercing player bullet that counts the enemies it passes through and pays rewards when
- * it leaves the screen. OnTriggerEnter2D counts each enemy hit and stores where it was. Update
- * then checks the count on exit and spawns pickups at the last enemy's position.
+ * it leaves the screen. OnTriggerEnter2D counts each enemy hit and stores where it was, in hit
+ * order. Update then checks the count on exit and spawns each pickup where the kill that earned
+ * it happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bala2 : MonoBehaviour
 {
 	public float velocidadBala = 8f;
 	public int enemigosMuertos;
-	private float posicionX;
-	private float posicionY;
-	private float posicionZ;
+	// Position of every enemy hit, in the order the bullet passed through them.
+	private List<Vector3> posicionesEnemigos = new List<Vector3>();
+	// Kills needed for each reward; each reward spawns where that kill happened.
+	private const int muertesBonus = 2;
+	private const int muertesPowerUp = 8;
+	private const int muertesVidaExtra = 12;
 	public GameObject bonus;
 	public GameObject escudo;
 	public GameObject bonusBalasAbanico;
@@ -39,26 +44,28 @@
 			// The reward tiers overlap. For example, 9 kills posts points with 9, spawns a bonus,
 			// and also spawns one random pickup. 12 or more kills adds an extra life instead of a
 			// random pickup.
-			if (enemigosMuertos >= 2){
+			if (enemigosMuertos >= muertesBonus){
             NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntosconBonus", enemigosMuertos);
-			// Pickups use the last enemy's position, moved 4 units toward the camera on z.
-			Instantiate (bonus, new Vector3(posicionX, posicionY, posicionZ - 4f), Quaternion.identity);
+			// Each pickup uses the position of the kill that earned it, moved 4 units toward the
+			// camera on z, so pickups from one shot do not stack on the same spot.
+			Instantiate (bonus, PosicionPremio (muertesBonus), Quaternion.identity);
 			}
-			if (enemigosMuertos >= 8 && enemigosMuertos < 12){
+			if (enemigosMuertos >= muertesPowerUp && enemigosMuertos < muertesVidaExtra){
 				// The integer overload excludes the upper bound, so it returns 0, 1 or 2, one for
 				// each pickup.
 				escudoOdisparo = Random.Range (0,3);
 				Debug.Log ("ESCUDOoDISPARO: " + escudoOdisparo);
+				Vector3 posicionPowerUp = PosicionPremio (muertesPowerUp);
 				if (escudoOdisparo == 0){
-					Instantiate (escudo, new Vector3(posicionX, posicionY, posicionZ - 4f), Quaternion.identity);
+					Instantiate (escudo, posicionPowerUp, Quaternion.identity);
 				}else if (escudoOdisparo == 1){
-					Instantiate (bonusBalasAbanico, new Vector3(posicionX, posicionY, posicionZ - 4f), Quaternion.identity);
+					Instantiate (bonusBalasAbanico, posicionPowerUp, Quaternion.identity);
 				}else if (escudoOdisparo == 2){
-					Instantiate (bonusDisparoDoble, new Vector3(posicionX, posicionY, posicionZ - 4f), Quaternion.identity);
+					Instantiate (bonusDisparoDoble, posicionPowerUp, Quaternion.identity);
 				}
 			} 
-			if (enemigosMuertos >= 12){
-				Instantiate (vidaExtra, new Vector3(posicionX, posicionY, posicionZ - 4f), Quaternion.identity);
+			if (enemigosMuertos >= muertesVidaExtra){
+				Instantiate (vidaExtra, PosicionPremio (muertesVidaExtra), Quaternion.identity);
 			}
 			// Rewards are paid only here, when the bullet leaves the screen.
 			Destroy(gameObject);
@@ -67,9 +74,17 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.tag == "Enemigo"){
 			enemigosMuertos++;
-			posicionX = other.gameObject.transform.position.x;
-			posicionY = other.gameObject.transform.position.y;
-			posicionZ = other.gameObject.transform.position.z;
+			posicionesEnemigos.Add (other.gameObject.transform.position);
 		}
 	}
+
+	// Spawn point for the reward earned by the given kill (counted from 1), moved 4 units toward
+	// the camera on z. Falls back to the last recorded hit if fewer hits were recorded, and to
+	// the origin if none were.
+	private Vector3 PosicionPremio (int muerte)
+	{
+		int indice = Mathf.Min (muerte, posicionesEnemigos.Count) - 1;
+		Vector3 posicion = indice >= 0 ? posicionesEnemigos[indice] : Vector3.zero;
+		return new Vector3(posicion.x, posicion.y, posicion.z - 4f);
+	}
 }
